The skin unlocking-text test is named for formatting only when a parameter is present, but it never checks that a known phrase with a parameter really gets formatted. It also never tries an unknown phrase with no parameter. Both halves of the rule should be pinned down, and adding further phrase cases should not mean writing another assertion by hand.

The unlocking-text test boots the host and builds a fresh SkinAssets through Scenes.Set, filling `_localizedUnlockingPhrase` and `_localizedUnlockingParameterValue`. It then makes two assertions through a local `Text` helper. "Skins.Untranslated" with "2" comes back as "Skins.Untranslated". "Skins.UnlockByVideos" with "" comes back as "Watch {0} videos to unlock". The method name promises that the text "formats only with a parameter", but nothing exercises the case where formatting should happen. If GetUnlockingText stopped applying the parameter, or never applied it, both current assertions would still pass. The test guards the negative half of the rule and leaves the positive half untested.

I want to turn the method into a table-driven Theory. That matches how the file already handles rule tables: CohortsReplaceTheMaxAngleForPerfect is a Theory with InlineData rows. Each row carries the phrase, the parameter and the expected text. The local helper then becomes a single build-and-assert. I could simply append a third `Assert.Equal` to the existing Fact. That would work, but each added case would stay a hand-written line, and the first failing assertion would hide the rest. Separate rows report each combination on its own, which is what a fallback-versus-format rule needs.

The table keeps the two existing checks unchanged: unknown phrase with "2" gives "Skins.Untranslated", and known phrase with "" gives "Watch {0} videos to unlock". It adds two rows. In the first, "Skins.UnlockByVideos" with "2" should give "Watch 2 videos to unlock". This is the missing positive case. The existing expectation shows the localized template is "Watch {0} videos to unlock", and filling {0} with "2" yields that string. In the second, "Skins.Untranslated" with "" should still give "Skins.Untranslated". That completes the grid, so an unknown phrase falls back the same way whether or not a parameter is set.

The explanatory comment inside the method body currently describes only the two old cases. I am moving it into a summary on the Theory, as the cohort table does. It now states all four outcomes, including that a known phrase with a parameter has its placeholder filled in. Every row still calls Host.Start first, as the Fact did, because the localized lookup probably depends on the booted game having loaded its phrase tables.

The method name stays as it is, because it already describes the rule being tested. No other test depends on it. The method no longer declares a local function called `Text`, because that helper goes away. This also removes the awkward shadowing of the UnityEngine.UI `Text` type that the other tests use through GetComponent<Text>().

@@ -145,16 +145,23 @@
         Assert.Equal(-250, content.localPosition.x, 3);
     }
 
-    [Fact]
-    public void UnlockingTextFallsBackToThePhraseAndFormatsOnlyWithAParameter()
+    /// <summary>
+    /// Scenes.Set writes the phrase and parameter fields of a new SkinAssets instance. An unknown
+    /// phrase is returned unchanged, with or without a parameter. A known phrase with an empty
+    /// parameter is returned with its {0} placeholder unformatted, and with a parameter the
+    /// placeholder is filled in.
+    /// </summary>
+    [Theory]
+    [InlineData("Skins.Untranslated", "2", "Skins.Untranslated")]
+    [InlineData("Skins.Untranslated", "", "Skins.Untranslated")]
+    [InlineData("Skins.UnlockByVideos", "", "Watch {0} videos to unlock")]
+    [InlineData("Skins.UnlockByVideos", "2", "Watch 2 videos to unlock")]
+    public void UnlockingTextFallsBackToThePhraseAndFormatsOnlyWithAParameter(string phrase, string parameter,
+        string expected)
     {
         Host.Start();
-        // Scenes.Set writes the phrase and parameter fields of a new SkinAssets instance. An
-        // unknown phrase is returned unchanged even when a parameter is given. A known phrase with
-        // an empty parameter is returned with its {0} placeholder unformatted.
-        string Text(string phrase, string parameter) => Scenes.Set(new SkinAssets(),
-            new { _localizedUnlockingPhrase = phrase, _localizedUnlockingParameterValue = parameter }).GetUnlockingText();
-        Assert.Equal("Skins.Untranslated", Text("Skins.Untranslated", "2"));
-        Assert.Equal("Watch {0} videos to unlock", Text("Skins.UnlockByVideos", ""));
+        var assets = Scenes.Set(new SkinAssets(),
+            new { _localizedUnlockingPhrase = phrase, _localizedUnlockingParameterValue = parameter });
+        Assert.Equal(expected, assets.GetUnlockingText());
     }
 }
